Session validation spells out the "Baca {number}:" prefix for every manhole check and mixes that wording with the row's own elevation rules. Each rule should be stated once and the prefix once, so further checks stay consistent. Messages and their order must not change.

Validate loops over Bacalar and does two jobs in one body. It decides whether a row is wrong, and it formats the complaint with the row number. Both errors.Add calls repeat the same "Baca {b.BacaNo}: " prefix, and the akar check needs two null tests and two .Value reads before it reaches the comparison that matters. Any further check would have to copy the prefix again.

Both rules depend only on values of a single row: KapakKotu, GirisAkar and CikisAkar. I therefore put them on BacaEditRow as a method that yields bare problem texts, and leave the numbering and the collecting to Validate. A small local helper that only adds the prefix would remove the repeated text, but the rules would still sit in the session's loop. I make it a method rather than a property because the row is otherwise plain data, and internal because only the session needs it.

The akar comparison can drop its null tests, because a lifted < on two double? values is false when either side is null. The condition is the same, only shorter. With BacaNo 4, KapakKotu null, GirisAkar 101.20 and CikisAkar 101.35, the present lines give "Baca 4: Kapak kotu girilmemiş." and then "Baca 4: Giriş akar < çıkış akar."; the new lines yield the two texts in that order and prefix each, so the result is identical. With KapakKotu set, GirisAkar null and CikisAkar 101.35, both forms report nothing. Equal akar values also pass in both, since the comparison is strict.

The table form takes the result of Validate as a List<string>, so that return type stays, and the list is still filled completely before it is returned. A test should pin down the exact texts, the order of the two messages for one row, the case with one akar missing, and the equal-akar case.

@@ -38,6 +38,18 @@
         public bool IsFirst { get; set; }
         public bool IsLast { get; set; }
         public string HatHandle { get; set; }
+
+        /// <summary>
+        /// Yields the problems of this row alone, without the row number. The akar check is
+        /// false when either value is null, so such rows skip it.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (KapakKotu == null)
+                yield return "Kapak kotu girilmemiş.";
+            if (GirisAkar < CikisAkar)
+                yield return "Giriş akar < çıkış akar.";
+        }
     }
 
     public class BoruEditRow
@@ -91,11 +103,8 @@
             var errors = new List<string>();
             foreach (var b in Bacalar)
             {
-                if (b.KapakKotu == null)
-                    errors.Add($"Baca {b.BacaNo}: Kapak kotu girilmemiş.");
-                if (b.GirisAkar != null && b.CikisAkar != null &&
-                    b.GirisAkar.Value < b.CikisAkar.Value)
-                    errors.Add($"Baca {b.BacaNo}: Giriş akar < çıkış akar.");
+                foreach (var problem in b.FindProblems())
+                    errors.Add($"Baca {b.BacaNo}: {problem}");
             }
             return errors;
         }
